The drawn combo box and list box can only be worked with the mouse. ComboBoxEvent already lists Keys and SearchItems, but nothing in the canvas acts on a key or a typed character. Add keyboard support: Up/Down, PageUp/PageDown and Home/End move through the items. In the drop-down layout, F4 and Alt+Up/Down open and close the list, Enter takes the highlighted item and Escape backs out. Typing the start of an item's text jumps to it. Without this, long lists are slow to use and the control cannot be reached from the keyboard.

The canvas supports the mouse in several ways. It has one-step scrolling from the scroll bar buttons (UpdateOnSliderButton), thumb dragging (ScrollByThumb), wheel scrolling (UpdateOnMouseWheel) and hover highlighting (CheckOverItem). It also has ScrollToAndHighlight, which highlights a zero-based index and scrolls just far enough to show it, and ScrollToSelected. The ComboBoxEvent enum already has Keys and SearchItems members, so keyboard work was clearly meant to be reported through ControlEvent. No member of the canvas turns a key into a movement, though, and nothing finds an item from typed text. The code that drives the canvas probably has its own key handling at most. The layout rules belong here, so the keyboard rules do too: which item is current, when a move also selects, and how a page relates to ListBoxVisibleItems.

I will add two public entry points. One takes a Keys value with modifiers, the way KeyEventArgs.KeyData delivers it. The other takes a typed character, the way KeyPress delivers it. They must be separate because a key press and the character it produces arrive as different events. The first sees Shift or Alt as modifier bits. The second sees the final character, with case already applied. Each returns a small [Flags] result so the caller knows what to do next. Highlighted means repaint. Chosen means the selected item changed and must be committed. Opened and Closed mean the region changed size and the sheet must lay it out again. The values combine because Enter in an open drop-down can close the list and choose an item at once.

I looked at a simpler design where the canvas only moves ElementOver and the caller decides everything else. That would push the Windows conventions out to every caller. Those conventions are: a list box, or a closed combo box, selects on each arrow key, while an open drop-down only highlights until Enter. The canvas already knows its Layout and ShowDropDownMenu, and ListShown already combines them. So I add a private HighlightChooses property, true for the list box and for the closed drop-down, which decides this in one place. A second private property, KeyboardItem, gives the item a move starts from. In the open drop-down that is ElementOver. Everywhere else it is ElementSelected, because ElementOver there follows the mouse through CheckOverItem and is not meaningful for the keyboard.

The canvas sets ElementSelected itself when it chooses. SelectedItemName and the evaluation of the chosen value stay with the caller, which is told through the Chosen flag. I do not touch SelectedItemName, because its link to AvailableItems is not something I want to assume here.

Moving is a clamp followed by Highlight. Highlight calls ScrollToAndHighlight and, where HighlightChooses holds, sets ElementSelected and adds Chosen when the index differs. A page is ListBoxVisibleItems, kept at least 1. Home goes to index 0 and End to the last item. With no current item (KeyboardItem 0), any Up, Down, PageUp or PageDown starts at the first item rather than jumping by a page from nowhere. With an empty list every move returns None and changes nothing.

Take ten items, ListBoxVisibleItems 5, the list box layout, ElementSelected 3 and FirstItem 0. Today Down does nothing at all. With the new code, KeyboardItem is 3, so the target is zero-based 3. ScrollToAndHighlight sets ElementOver to 4 and leaves FirstItem at 0, since 3 is below 0 + 5. ElementSelected becomes 4 and the result is Highlighted | Chosen. PageDown then targets 3 + 5 = 8. ScrollIntoView sets FirstItem to 8 − 5 + 1 = 4. ScrollUpdate keeps it, because MaxFirstItem is 5, and sets SliderFactor to 0.8. ElementSelected becomes 9.

For the drop-down layout, F4 or Alt+Up/Down toggles the list. Opening sets ShowDropDownMenu, copies ElementSelected into ElementOver, scrolls to the selection and calls SetControlSize. SetControlSize already measures the header plus the list from the rectangles that CalculateControlSizes computed, so no new layout code is needed. Closing with Enter (or the toggle) copies ElementOver into ElementSelected when it names a different valid item. Closing with Escape keeps ElementSelected. Both then reset ElementOver to the selection and resize. Enter and Escape return None in the list box and in the closed drop-down, so a caller can let those keys pass on. With Alt held, any other key is ignored so menu accelerators are not swallowed.

Type-ahead needs a little state: the prefix typed so far and the tick count of the last character. I keep them as instance fields, the prefix with an initializer. That way both constructors start with an empty search and the copy constructor needs no code. A clone used for history does not carry a half-typed prefix, and I note that in a comment there. A character more than a second after the previous one starts a new prefix. I compare Environment.TickCount values with an unchecked subtraction so the wrap of the tick count after about 24.9 days does not break it. A public read-only SearchText exposes the prefix for tests and for any caller that wants to show it.

The search follows list box behaviour. A single character looks for the next item after the current one that starts with it, wrapping around. A longer prefix looks from the current item inclusive, because the current item may still match the longer text. A run of the same character, such as "bb", keeps stepping through the items that start with "b" instead of searching for a literal "bb". Matching ignores case under the current culture. Control characters are ignored, so Enter and Escape never reach the search as text. Every navigation key clears the prefix. Modifier keys alone (Shift pressed to type a capital) do not clear it, because HandleKey only clears in the branches it handles.

Take the items "apple", "banana" and "blueberry" as quoted texts, with ElementSelected 1 in the list box. Typing 'b' searches from index 1 and finds banana, so ElementSelected becomes 2. Typing 'l' within the second gives "bl". That searches from index 1 inclusive, skips banana and finds blueberry, so ElementSelected becomes 3. Typing 'x' then gives "blx", matches nothing and returns None, leaving the selection alone.

Items are not all texts, so I need a searchable string for each. A quoted text uses TextOf, the same text DrawItem shows. Any other item uses the decoded texts of its terms joined in the order they are stored, through Implementer.DecodedTermText, which TextOf already calls the same way. For a single number or name this is exactly what is drawn. For a longer expression it may not read like the drawn math, which is acceptable for a first-letter jump. I document that rather than rebuilding the expression.

Other places need mending along with the new code. The class summary should say the control can be driven from the keyboard. ControlEvent gets a doc comment saying the keyboard sets Keys or SearchItems. The two enum members get one-line summaries. The new result enum goes beside Buttons. Nothing existing changes behaviour: no current member is altered, and every existing call still compiles and returns what it does today.

Tests should pin down several things. Down in the list box selects the next item and scrolls at the page edge, as in the numbers above. Down on the last item keeps the selection and does not report Chosen. In the open drop-down, Down only highlights and Enter chooses. Escape restores ElementOver to ElementSelected and reports Closed without Chosen. F4 on a closed combo box reports Opened and makes Size.Height reach RectListBox.Bottom − 1. Typing "bl" lands on blueberry, and a repeated letter cycles through its matches and wraps.

@@ -11,14 +11,18 @@
     /// The drawn control of the region: a drop-down (a header with the selected item and an arrow,
     /// and the list under it while open) or a list box, with a scroll bar when there are more items
     /// than ListBoxVisibleItems. All rectangles are in region coordinates and the frame starts at
-    /// (1,1). ElementSelected and ElementOver are one-based, FirstItem is zero-based.
+    /// (1,1). ElementSelected and ElementOver are one-based, FirstItem is zero-based. Besides the
+    /// mouse, the control follows the navigation keys and finds items by the start of their text.
     /// </summary>
     public class ComboBoxListCanvas : RegionBase
     {
         private const int ScrollBarWidth = 16;
         private const int ItemPadding = 4;
+        private const int SearchResetMilliseconds = 1000;
         private static readonly Graphics _Measure = Graphics.FromImage(new Bitmap(1, 1));
         private static readonly StringFormat _ItemSF = new StringFormat { LineAlignment = StringAlignment.Center };
+        private string searchText = string.Empty;
+        private int searchTick;
 
         /// <summary>
         /// Creates the canvas with an empty list.
@@ -63,6 +67,7 @@
             this.RectScrollBar = canvas.RectScrollBar;
             this.ScrollBarButtonHeight = canvas.ScrollBarButtonHeight;
             this.Size = canvas.Size;
+            // The typed search belongs to the keystrokes on one canvas and starts empty in the copy.
         }
 
         public List<string> AvailableItems { get; set; }
@@ -95,6 +100,10 @@
         public int ListBoxVisibleItems { get; set; }
 
         public bool ShowDropDownMenu { get; set; }
+        /// <summary>
+        /// Gets or Sets what the mouse or keyboard is doing with the control; the keyboard handling
+        /// sets Keys or SearchItems.
+        /// </summary>
         public ComboBoxEvent ControlEvent { get; set; }
         public Buttons ButtonOver { get; set; }
 
@@ -142,6 +151,32 @@
         private bool ListShown
         {
             get { return this.Layout == MenuType.ListBox || this.ShowDropDownMenu; }
+        }
+
+        /// <summary>
+        /// Gets the start of an item typed so far; empty when no search is going on.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchText; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether moving the highlight chooses the item at once, which is
+        /// so everywhere but in the open drop-down.
+        /// </summary>
+        private bool HighlightChooses
+        {
+            get { return this.Layout == MenuType.ListBox || !this.ShowDropDownMenu; }
+        }
+
+        /// <summary>
+        /// Gets the one-based item the keyboard moves from: the highlighted one in the open
+        /// drop-down, the selected one elsewhere (0 = none).
+        /// </summary>
+        private int KeyboardItem
+        {
+            get { return !this.HighlightChooses && this.ElementOver > 0 ? this.ElementOver : this.ElementSelected; }
         }
 
         /// <summary>
@@ -304,6 +339,83 @@
         }
 
         /// <summary>
+        /// Handles a navigation key (key code with modifiers, as in KeyEventArgs.KeyData). Up and Down
+        /// move one item, PageUp and PageDown one page, Home and End to the ends of the list. In the
+        /// drop-down layout F4, Alt+Up and Alt+Down open or close the list, Enter closes it choosing
+        /// the highlighted item and Escape closes it keeping the selection. Where no list is dropped
+        /// down, moving chooses the item at once. The caller commits a Chosen item and lays the
+        /// region out again on Opened or Closed.
+        /// </summary>
+        public KeyResult HandleKey(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            bool alt = (keyData & Keys.Alt) == Keys.Alt;
+            bool dropDown = this.Layout == MenuType.ComboBox;
+            if (dropDown && (code == Keys.F4 || (alt && (code == Keys.Up || code == Keys.Down))))
+            {
+                return this.ShowDropDownMenu ? this.CloseDropDown(true) : this.OpenDropDown();
+            }
+            if (alt)
+            {
+                return KeyResult.None;
+            }
+            int page = Math.Max(1, this.ListBoxVisibleItems);
+            switch (code)
+            {
+                case Keys.Enter:
+                    return dropDown && this.ShowDropDownMenu ? this.CloseDropDown(true) : KeyResult.None;
+                case Keys.Escape:
+                    return dropDown && this.ShowDropDownMenu ? this.CloseDropDown(false) : KeyResult.None;
+                case Keys.Up:
+                    return this.MoveHighlight(-1);
+                case Keys.Down:
+                    return this.MoveHighlight(1);
+                case Keys.PageUp:
+                    return this.MoveHighlight(-page);
+                case Keys.PageDown:
+                    return this.MoveHighlight(page);
+                case Keys.Home:
+                    return this.MoveHighlightTo(0);
+                case Keys.End:
+                    return this.MoveHighlightTo(this.ListValues.Count - 1);
+                default:
+                    return KeyResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by the start of its text, typed one character at a time. Characters typed
+        /// within a second of each other build up one prefix; repeating a single character steps
+        /// through the items that start with it. The search ignores case and wraps around the end
+        /// of the list. Returns None when no item matches.
+        /// </summary>
+        public KeyResult HandleChar(char c)
+        {
+            if (char.IsControl(c) || this.ListValues.Count == 0)
+            {
+                return KeyResult.None;
+            }
+            int now = Environment.TickCount;
+            if (unchecked(now - this.searchTick) > SearchResetMilliseconds)
+            {
+                this.searchText = string.Empty;
+            }
+            this.searchTick = now;
+            this.searchText += c;
+            int current = this.KeyboardItem - 1;
+            bool repeated = this.searchText.Trim(c).Length == 0;
+            int found = repeated
+                ? this.FindItem(c.ToString(), current + 1)
+                : this.FindItem(this.searchText, current);
+            if (found < 0)
+            {
+                return KeyResult.None;
+            }
+            this.ControlEvent = ComboBoxEvent.SearchItems;
+            return this.Highlight(found);
+        }
+
+        /// <summary>
         /// Inside the shown items, highlights the item under the pointer (0 where there is none).
         /// </summary>
         public void CheckOverItem(MouseEventArgs e)
@@ -313,6 +425,97 @@
                 int index = this.FirstItem + (e.Y - this.RectListBox.Top) / this.ItemsHeight;
                 this.ElementOver = index < this.ListValues.Count ? index + 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the keyboard item by step, starting at the first item when there is none.
+        /// </summary>
+        private KeyResult MoveHighlight(int step)
+        {
+            int current = this.KeyboardItem - 1;
+            return this.MoveHighlightTo(current < 0 ? 0 : current + step);
+        }
+
+        /// <summary>
+        /// Moves the keyboard item to the given zero-based index, kept inside the list.
+        /// </summary>
+        private KeyResult MoveHighlightTo(int index)
+        {
+            if (this.ListValues.Count == 0)
+            {
+                return KeyResult.None;
+            }
+            this.searchText = string.Empty;
+            this.ControlEvent = ComboBoxEvent.Keys;
+            return this.Highlight(Math.Max(0, Math.Min(index, this.ListValues.Count - 1)));
+        }
+
+        /// <summary>
+        /// Highlights and shows the item of the given zero-based index, and chooses it where no
+        /// list is dropped down.
+        /// </summary>
+        private KeyResult Highlight(int index)
+        {
+            this.ScrollToAndHighlight(index);
+            KeyResult result = KeyResult.Highlighted;
+            if (this.HighlightChooses && this.ElementSelected != index + 1)
+            {
+                this.ElementSelected = index + 1;
+                result |= KeyResult.Chosen;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the list down with the selected item highlighted and in view.
+        /// </summary>
+        private KeyResult OpenDropDown()
+        {
+            this.searchText = string.Empty;
+            this.ControlEvent = ComboBoxEvent.Keys;
+            this.ShowDropDownMenu = true;
+            this.ElementOver = this.ElementSelected;
+            this.ScrollToSelected();
+            this.SetControlSize();
+            return KeyResult.Opened;
+        }
+
+        /// <summary>
+        /// Closes the dropped down list, choosing the highlighted item when asked to.
+        /// </summary>
+        private KeyResult CloseDropDown(bool choose)
+        {
+            KeyResult result = KeyResult.Closed;
+            if (choose && this.ElementOver > 0 && this.ElementOver <= this.ListValues.Count && this.ElementOver != this.ElementSelected)
+            {
+                this.ElementSelected = this.ElementOver;
+                result |= KeyResult.Chosen;
+            }
+            this.searchText = string.Empty;
+            this.ControlEvent = ComboBoxEvent.Keys;
+            this.ShowDropDownMenu = false;
+            this.ElementOver = this.ElementSelected;
+            this.SetControlSize();
+            return result;
+        }
+
+        /// <summary>
+        /// The zero-based index of the first item, from the given index on and wrapping around,
+        /// whose text starts with the prefix; -1 when there is none.
+        /// </summary>
+        private int FindItem(string prefix, int from)
+        {
+            int count = this.ListValues.Count;
+            from = Math.Max(0, from);
+            for (int i = 0; i < count; i++)
+            {
+                int index = (from + i) % count;
+                if (SearchTextOf(this.ListValues[index]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private Rectangle TrackRect
@@ -451,6 +654,24 @@
         }
 
         /// <summary>
+        /// The text an item is searched by: a quoted text without its quotes, otherwise the decoded
+        /// texts of its terms in the order they are stored.
+        /// </summary>
+        private static string SearchTextOf(Term[] item)
+        {
+            if (IsText(item))
+            {
+                return TextOf(item);
+            }
+            string[] parts = new string[item.Length];
+            for (int i = 0; i < item.Length; i++)
+            {
+                parts[i] = Implementer.DecodedTermText(item[i]);
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
         /// The layouts, in the order of the settings dialog's list.
         /// </summary>
         public enum MenuType
@@ -468,7 +689,9 @@
             Buttons,
             Slider,
             MouseWheel,
+            /// <summary>Moving through the list with the navigation keys.</summary>
             Keys,
+            /// <summary>Finding an item by typing the start of its text.</summary>
             SearchItems,
         }
 
@@ -481,5 +704,18 @@
             Up,
             Down,
         }
+
+        /// <summary>
+        /// What a key did to the control; the values combine.
+        /// </summary>
+        [Flags]
+        public enum KeyResult
+        {
+            None = 0,
+            Highlighted = 1,
+            Chosen = 2,
+            Opened = 4,
+            Closed = 8,
+        }
     }
 }
